The list of serial ports is filled only once, when the form starts. A Bluetooth device that is paired or plugged in after that never shows up in the port box. A port that has gone away stays listed. The only fix today is to restart the program.

The form needs a way to rescan the available ports while it runs. After a rescan the box should show the current set of ports, sorted as before. The port the user has already chosen should stay selected if it still exists. Otherwise the box falls back to the first port.

Today `updatePorts` is private and is only reached through `init`, which the form calls once at startup. It reads `SerialPort.GetPortNames()`, sorts the names, and adds each one to `PortNameCmb`. On every pass of the loop it also sets the box text to `ports[0]`. So the first sorted name ends up selected, and with no ports the text is left alone. Nothing ever reads the system's port list again. Bluetooth serial ports often appear only after pairing, so this is a real gap for this class, whose whole job is to let the form pick and open such a port.

Simply calling `updatePorts` a second time is not enough. It only adds items and never clears them, so a second call would list every port twice. It would also throw away the user's choice by forcing the text back to `ports[0]`. A rescan has to clear the box, repopulate it, and then put the selection back.

I want one code path for filling the box, so I give `updatePorts` an optional preferred name that defaults to null. The per-iteration assignment of the text moves out of the loop into a single assignment afterwards. It uses the preferred name when the sorted list contains it and `ports[0]` otherwise, and it still runs only when at least one port exists. Because the parameter is optional and `ports.Contains(null)` is false, the call in `init` behaves exactly as before. It selects the first sorted name, or leaves the text alone when the list is empty. The form already calls `init` the same way, so nothing there changes. The tests look up only `backgroundWorker_DoWork` by reflection, so they are unaffected.

The public entry point is a new method placed next to `closePort`, which the form can wire to a button. It captures the name to keep, clears `PortNameCmb.Items`, and calls `updatePorts` with that name. The name is captured before the clear, because depending on the box's drop-down style, clearing the items can also blank its text.

I considered keeping the selected index instead of the name. That is wrong as soon as a new port sorts in front of the chosen one, so I keep the name. While the port is open, the name kept is `btSerialPort.PortName` rather than the box text. Once the port is open, the user may have changed the box without closing anything, and the closing branch of `openPort` uses the port's open state, not the box. Keeping the open port's name in view avoids a mismatch between what is shown and what is open. Open ports are normally still reported by `GetPortNames`. If one is not, the box falls back to the first name, and the open port itself is untouched.

Edge cases. With no ports found, the box ends up with an empty list, and its text is whatever the clear left. That is honest, since there is nothing to select. The new method touches form controls, so it must be called on the UI thread, as the button handlers already are. Unlike the line worker, it never needs `Invoke`. Refreshing never reads or changes the port settings. Those are still read only in `openPort`.

For example, suppose the system has COM5 and COM3 at startup. The box lists COM3 and COM5 and selects COM3, today and after the change alike. The user picks COM5 and then pairs a device that adds COM4. Today the box keeps showing COM3 and COM5 until a restart. With a rescan it lists COM3, COM4 and COM5 with COM5 still selected. If instead COM5 disappears, the rescan lists COM3 and COM4 and selects COM3.

The class header comment gains a sentence saying the port list can be rescanned. The comment in `updatePorts` is reworded, because the preselection rule now mentions the preferred name. A test should check four things: a rescan does not duplicate entries, the chosen name survives when still present, the first sorted name is chosen when it is not, and the startup path still selects `ports[0]`.

@@ -2,7 +2,7 @@
  * Bridges a serial link and the form. Characters arriving on the port's event thread are queued,
  * and once a newline is present a background worker takes each complete line to the form's parser.
  * Port settings come from the form's combo boxes when the port opens, and short commands are
- * written out as text lines.
+ * written out as text lines. The list of port names can be rescanned while the program runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,17 +84,19 @@
             form1.StopBitsCmb.Text = "1";
         }
 
-        private void updatePorts()
+        private void updatePorts(String preferred = null)
         {
             String[] ports = SerialPort.GetPortNames();
             Array.Sort(ports);
             foreach (String port in ports)
             {
                 form1.PortNameCmb.Items.Add(port);
-                // The first name after sorting is preselected; with no ports the list stays empty
-                // and the text is left unchanged.
-                form1.PortNameCmb.Text = ports[0];
             }
+            // The preferred name stays selected if it is still listed, otherwise the first name
+            // after sorting is preselected; with no ports the list stays empty and the text is
+            // left unchanged.
+            if (ports.Length > 0)
+                form1.PortNameCmb.Text = ports.Contains(preferred) ? preferred : ports[0];
         }
 
         public void openPort()
@@ -132,6 +134,20 @@
             btSerialPort.Close();
         }
 
+        /// <summary>
+        /// Rescans the system's serial ports, e.g. after a device is paired while the program
+        /// runs. The current choice stays selected if it is still listed. Touches the form's
+        /// controls, so it must be called on the UI thread.
+        /// </summary>
+        public void refreshPorts()
+        {
+            // An open port keeps its own name in the box, whatever the box showed meanwhile.
+            // The name is taken before clearing, since clearing the items can blank the text.
+            String current = btSerialPort.IsOpen ? btSerialPort.PortName : form1.PortNameCmb.Text;
+            form1.PortNameCmb.Items.Clear();
+            updatePorts(current);
+        }
+
         public void sendGo()
         {
             // Each command is a $-prefixed word ending in CRLF; Write throws if the port is not
